ConvertToSi picks its unit factor through a chain of about forty else-if branches. Only ten distinct factors exist, but they are repeated as loose literals across those branches, and the same factor sits in a dozen places in different forms. It is hard to check which factor a spec gets, hard to see whether a spec is listed twice, and easy to mistype a constant when a spec is added. I want the spec-to-factor mapping kept as one readable table, grouped by factor, with each spec listed once. Every parameter must convert to exactly the same number as it does today.

ConvertToSi returns 0 for a null parameter, a parameter without a value or a string parameter. It returns integers unscaled and sends ElementIds through Value. For doubles it reads the spec with Par.Definition.GetDataType() and walks a long if/else-if chain comparing that ForgeTypeId with SpecTypeId members using ==. The first branch that matches sets dCoeff, and the result is Par.AsDouble() * dCoeff. A spec that matches no branch keeps the default of 1.0.

The chain holds only ten distinct factors. The first is 12.0 * 2.54 / 100, feet to metres, which is written out again in a dozen branches for force, weight, velocities, acceleration and more. The others are 144.0 * 6.4516 / 10000.0, 1728.0 * 16.387064 / 1000000.0, and the two Math.Pow forms with exponents 4.0 and 6.0. The rest are plain literals: 0.0929030400000002, 0.028316846592, 3.28083989501312, 10.7639104167097 and 35.3146667214886. The literal 0.0929030400000002 alone appears in nine separate branches. The comment above the chain explains the factors once, but the code repeats them everywhere. Anyone adding a spec has to find a branch with the right factor or write a new branch and retype the constant. Nothing in the structure shows that a spec is listed only once.

I want one row per factor. Each row holds the factor, named once, and the array of specs that use it. A small lookup scans the rows and returns the factor of the first row that contains the spec, or 1.0. ConvertToSi keeps its early returns and, for doubles, multiplies AsDouble() by that lookup. The lookup compares with the same ForgeTypeId == operator the chain uses, so matching does not change.

I considered a Dictionary keyed by ForgeTypeId, or by its TypeId string. Both would need ForgeTypeId hashing, or the string form of the id, to agree exactly with what == does today. I would rather not bet on that for a conversion that feeds structural data. A linear scan of the rows with == does the same comparisons the chain does, and about ninety comparisons per parameter is no worse than the chain at its deepest. So I keep the scan.

The biggest risk is changing a result in its last bits. The factors are not all written the same way. The area factor in the chain is 144.0 * 6.4516 / 10000.0, while energy, power, moment and similar specs use the literal 0.0929030400000002. The volume factor is 1728.0 * 16.387064 / 1000000.0, while flow and electrical resistivity use the literal 0.028316846592. These pairs describe the same physical power of a foot, but I do not assume they are the same double. Each spelling therefore gets its own named field, written character for character as it stands in the chain. The constant expressions are folded by the compiler exactly as they are now, and the two Math.Pow calls are the same calls, so every factor keeps its value.

That gives ten static readonly fields: m_s_dFt, m_s_dFt2, m_s_dFt3, m_s_dFt4, m_s_dFt6, m_s_dSqFt, m_s_dCuFt, m_s_dPerFt, m_s_dPerFt2 and m_s_dPerFt3. The naming follows the existing m_s_ prefix for statics in the Member Variables region. The rows go into a static readonly array of a small private struct holding Coeff and a params array of specs. Its constructor mirrors the style of RevitFamilyReference. Static field initializers in one file run in textual order, so the array has to be declared after the factor fields it reads.

Grouping by factor rather than keeping the chain's order is safe only if no spec appears in two branches. Otherwise the first branch would win today and the merged row might not. I went through every branch and no SpecTypeId member appears twice. The chain lists 89 specs, and the ten rows list the same 89: 35 under feet, 4 under the area factor, 4 under the volume factor, 1 each under the fourth and sixth powers, 16 under 0.0929030400000002, 4 under 0.028316846592, 13 under 3.28083989501312, 8 under 10.7639104167097 and 3 under 35.3146667214886. Because each spec sits in exactly one row, row order does not affect any result. The table comment states the one-row rule so it stays true.

Two examples. A Length parameter stored as 10 ft matches the first branch of the chain today and gives 10 × 0.3048 = 3.048. With the table it is found in the m_s_dFt row, which holds the same 12.0 * 2.54 / 100, and the result is still 3.048. A Stress parameter today reaches the branch that sets 3.28083989501312. With the table it is found in the m_s_dPerFt row with the same literal, so a stored 2.0 still gives 2.0 × 3.28083989501312 = 6.56167979002624.

Specs outside the table behave as before. An angle or a plain number matches no branch today and keeps 1.0. The lookup scans all rows, finds nothing and returns 1.0. An empty ForgeTypeId, which GetDataType can return for some definitions, compares unequal to every member both today and in the lookup.

The early returns of ConvertToSi are untouched: null, no value, string, integer and ElementId. Callers that format ConvertToSi(p) into their output get the same numbers. The signature stays private double ConvertToSi(Parameter Par). The new lookup is a private static method, so nothing outside the class sees it.

There is one new risk in building the table in a static field initializer. Any throw there would surface as a type initialization failure of the whole command class. The initializer only reads SpecTypeId static properties, which the chain already references, and calls Math.Pow. The class already initializes m_s_RvtComparer statically, so one more static array of the same kind adds nothing new. Every SpecTypeId member in the table is already compiled against in the chain, so the table builds against the same Revit API the file targets today.

The comments change with the code. The doc comment of ConvertToSi now says doubles are scaled by the factor found for their spec. The long comment explaining the powers of 0.3048 moves onto the factor fields, and it mentions that the inch-based and literal forms are kept apart deliberately. The rule that an unlisted spec keeps 1.0 goes onto the table and the lookup. The closing example about 10 ft giving 3.048 m stays beside the multiplication.

A test should pin down equality with the current behaviour. For every one of the 89 specs, the coefficient from the lookup should equal, bit for bit, the value the chain assigns. A few unlisted specs, such as Angle and Number, should give exactly 1.0. The test should also check that no ForgeTypeId appears in more than one row and that the total spec count is 89, so a later addition cannot silently create a conflicting entry.

@@ -42,11 +42,86 @@
             kAny_DefIs0,
             kAny_DefIs1,
         }
+        /// <summary>
+        /// One row of the unit conversion table: every spec in Specs is multiplied by Coeff.
+        /// </summary>
+        private struct SiFactorRow
+        {
+            public double Coeff;
+            public ForgeTypeId[] Specs;
+            public SiFactorRow(double c, params ForgeTypeId[] s)
+            {
+                Coeff = c;
+                Specs = s;
+            }
+        }
         #region Member Variables
         private static RvtComparer m_s_RvtComparer = new RvtComparer();
         private static ErrorsForm m_s_ErrorsForm = null;
         private static ExportToLiraForm m_s_Frm = null;
         private static Options m_GeomOps = null;
+        // Factors from Revit internal units to SI. Lengths use 0.3048 m per ft, and the other
+        // factors are powers of it: 0.0929030400000002 = 0.3048², 0.028316846592 = 0.3048³,
+        // 3.28083989501312 = 1/0.3048, 10.7639104167097 = 1/0.3048², 35.3146667214886 = 1/0.3048³.
+        // The area, volume, fourth- and sixth-power factors are computed from inch and centimetre
+        // values, which need not give the same bits as the squared and cubed literals, so both
+        // forms are kept apart.
+        private static readonly double m_s_dFt = 12.0 * 2.54 / 100; // Feet to m
+        private static readonly double m_s_dFt2 = 144.0 * 6.4516 / 10000.0; // Feet2 to m2
+        private static readonly double m_s_dFt3 = 1728.0 * 16.387064 / 1000000.0; // Feet3 to m3
+        private static readonly double m_s_dFt4 = Math.Pow(12.0 * 2.54 / 100, 4.0); // Feet4 to m4
+        private static readonly double m_s_dFt6 = Math.Pow(12.0 * 2.54 / 100, 6.0); // Feet6 to m6
+        private static readonly double m_s_dSqFt = 0.0929030400000002;
+        private static readonly double m_s_dCuFt = 0.028316846592;
+        private static readonly double m_s_dPerFt = 3.28083989501312;
+        private static readonly double m_s_dPerFt2 = 10.7639104167097;
+        private static readonly double m_s_dPerFt3 = 35.3146667214886;
+        // Each spec stands in exactly one row, so the order of the rows does not matter. A spec
+        // that stands in no row keeps factor 1.0. Must follow the factor fields it reads.
+        private static readonly SiFactorRow[] m_s_SiRows = new SiFactorRow[]
+        {
+            new SiFactorRow(m_s_dFt,
+                SpecTypeId.Length, SpecTypeId.DuctSize, SpecTypeId.HvacRoughness, SpecTypeId.PipingRoughness,
+                SpecTypeId.WireDiameter, SpecTypeId.DecimalSheetLength, SpecTypeId.CableTraySize, SpecTypeId.ConduitSize,
+                SpecTypeId.ReinforcementLength, SpecTypeId.DuctInsulationThickness, SpecTypeId.DuctLiningThickness,
+                SpecTypeId.PipeInsulationThickness, SpecTypeId.BarDiameter, SpecTypeId.CrackWidth, SpecTypeId.Displacement,
+                SpecTypeId.ReinforcementCover, SpecTypeId.ReinforcementSpacing, SpecTypeId.SectionDimension,
+                SpecTypeId.SectionProperty, SpecTypeId.SheetLength, SpecTypeId.PipeDimension,
+                SpecTypeId.Force, SpecTypeId.Weight, SpecTypeId.LinearForceScale,
+                SpecTypeId.PipingVelocity, SpecTypeId.HvacVelocity, // fps to m/s
+                SpecTypeId.LinearMoment, SpecTypeId.RotationalLineSpringCoefficient, SpecTypeId.AirFlowDensity,
+                SpecTypeId.AirFlowDividedByCoolingLoad,
+                SpecTypeId.Acceleration, // ft/sec2 to mps2
+                SpecTypeId.SurfaceAreaPerUnitLength, SpecTypeId.ReinforcementAreaPerUnitLength, SpecTypeId.StructuralVelocity, // ft2/ft to m2/m
+                SpecTypeId.ThermalConductivity),
+            new SiFactorRow(m_s_dFt2,
+                SpecTypeId.Area, SpecTypeId.CrossSection, SpecTypeId.ReinforcementArea, SpecTypeId.SectionArea),
+            new SiFactorRow(m_s_dFt3,
+                SpecTypeId.Volume, SpecTypeId.PipingVolume, SpecTypeId.ReinforcementVolume, SpecTypeId.SectionModulus),
+            new SiFactorRow(m_s_dFt4, SpecTypeId.MomentOfInertia),
+            new SiFactorRow(m_s_dFt6, SpecTypeId.WarpingConstant),
+            new SiFactorRow(m_s_dSqFt,
+                SpecTypeId.HvacEnergy, SpecTypeId.Energy,
+                SpecTypeId.HvacPower, SpecTypeId.HeatGain, SpecTypeId.ElectricalPower, SpecTypeId.ApparentPower,
+                SpecTypeId.CoolingLoad, SpecTypeId.HeatingLoad, SpecTypeId.Wattage,
+                SpecTypeId.ElectricalPotential, SpecTypeId.Moment, SpecTypeId.AreaForceScale,
+                SpecTypeId.RotationalPointSpringCoefficient, SpecTypeId.ThermalMass,
+                SpecTypeId.SpecificHeat, SpecTypeId.SpecificHeatOfVaporization),
+            new SiFactorRow(m_s_dCuFt,
+                SpecTypeId.Flow, SpecTypeId.PipingFriction, SpecTypeId.AirFlow, SpecTypeId.ElectricalResistivity),
+            new SiFactorRow(m_s_dPerFt,
+                SpecTypeId.HvacPressure, SpecTypeId.LineSpringCoefficient, SpecTypeId.MomentScale,
+                SpecTypeId.PipingViscosity, SpecTypeId.PipeSize, SpecTypeId.HvacViscosity,
+                SpecTypeId.Stress, SpecTypeId.AreaForce,
+                SpecTypeId.CoolingLoadDividedByVolume, SpecTypeId.HeatingLoadDividedByVolume,
+                SpecTypeId.MassPerUnitLength, SpecTypeId.PipeMassPerUnitLength, SpecTypeId.Permeability),
+            new SiFactorRow(m_s_dPerFt2,
+                SpecTypeId.HvacFriction, SpecTypeId.PipingPressure, SpecTypeId.AreaSpringCoefficient,
+                SpecTypeId.Illuminance, SpecTypeId.UnitWeight, SpecTypeId.Efficacy, SpecTypeId.Luminance,
+                SpecTypeId.MassPerUnitArea),
+            new SiFactorRow(m_s_dPerFt3,
+                SpecTypeId.HvacDensity, SpecTypeId.PipingDensity, SpecTypeId.MassDensity),
+        };
         #endregion 
 
         /// <summary>
@@ -105,7 +180,8 @@
         }
         /// <summary>
         /// Converts a Revit internal value to SI. Null, valueless and string parameters give 0.
-        /// Integers are returned unscaled, and ElementIds go through Value.
+        /// Integers are returned unscaled, and ElementIds go through Value. Doubles are scaled by
+        /// the factor SiCoeff finds for the parameter's spec.
         /// </summary>
         private double ConvertToSi(Parameter Par)
         {
@@ -115,110 +191,20 @@
             if (Par.StorageType == StorageType.Integer) return (Par.AsInteger());
             if (Par.StorageType == StorageType.ElementId) return (Value(Par.AsElementId()));
             // For storage type Double
-            double dCoeff = 1.0; // Default for coeff to SI
-            ForgeTypeId forgeTypeId = Par.Definition.GetDataType();
-            // Lengths use 0.3048 m per ft, and the other factors are powers of it: 0.09290304 =
-            // 0.3048², 0.028316846592 = 0.3048³, 3.28083989501312 = 1/0.3048, 10.7639104167097 =
-            // 1/0.3048², 35.3146667214886 = 1/0.3048³. Any spec not listed keeps factor 1.0.
-            if (forgeTypeId == SpecTypeId.Length || forgeTypeId == SpecTypeId.DuctSize ||
-                forgeTypeId == SpecTypeId.HvacRoughness || forgeTypeId == SpecTypeId.PipingRoughness ||
-                forgeTypeId == SpecTypeId.WireDiameter || forgeTypeId == SpecTypeId.DecimalSheetLength ||
-                forgeTypeId == SpecTypeId.CableTraySize || forgeTypeId == SpecTypeId.ConduitSize ||
-                forgeTypeId == SpecTypeId.ReinforcementLength || forgeTypeId == SpecTypeId.DuctInsulationThickness ||
-                forgeTypeId == SpecTypeId.DuctLiningThickness || forgeTypeId == SpecTypeId.PipeInsulationThickness ||
-                forgeTypeId == SpecTypeId.BarDiameter || forgeTypeId == SpecTypeId.CrackWidth ||
-                forgeTypeId == SpecTypeId.Displacement || forgeTypeId == SpecTypeId.ReinforcementCover ||
-                forgeTypeId == SpecTypeId.ReinforcementSpacing || forgeTypeId == SpecTypeId.SectionDimension ||
-                forgeTypeId == SpecTypeId.SectionProperty || forgeTypeId == SpecTypeId.SheetLength ||
-                forgeTypeId == SpecTypeId.PipeDimension ) // Feet to m
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.Area || forgeTypeId == SpecTypeId.CrossSection ||
-                forgeTypeId == SpecTypeId.ReinforcementArea || forgeTypeId == SpecTypeId.SectionArea ) // Feet2 to m2
-                dCoeff = 144.0 * 6.4516 / 10000.0;
-            else if (forgeTypeId == SpecTypeId.Volume || forgeTypeId == SpecTypeId.PipingVolume ||
-                forgeTypeId == SpecTypeId.ReinforcementVolume || forgeTypeId == SpecTypeId.SectionModulus ) // Feet3 to m3
-                dCoeff = 1728.0 * 16.387064 / 1000000.0;
-            else if (forgeTypeId == SpecTypeId.MomentOfInertia ) // Feet4 to m4
-                dCoeff = Math.Pow(12.0 * 2.54 / 100, 4.0);
-            else if (forgeTypeId == SpecTypeId.WarpingConstant ) // Feet6 to m6
-                dCoeff = Math.Pow(12.0 * 2.54 / 100, 6.0);
-            else if (forgeTypeId == SpecTypeId.HvacDensity || forgeTypeId == SpecTypeId.PipingDensity ||
-                forgeTypeId == SpecTypeId.MassDensity)
-                dCoeff = 35.3146667214886;
-            else if (forgeTypeId == SpecTypeId.HvacEnergy || forgeTypeId == SpecTypeId.Energy)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.HvacFriction || forgeTypeId == SpecTypeId.PipingPressure ||
-                forgeTypeId == SpecTypeId.AreaSpringCoefficient)
-                dCoeff = 10.7639104167097;
-            else if (forgeTypeId == SpecTypeId.HvacPower || forgeTypeId == SpecTypeId.HeatGain ||
-                forgeTypeId == SpecTypeId.ElectricalPower || forgeTypeId == SpecTypeId.ApparentPower ||
-                forgeTypeId == SpecTypeId.CoolingLoad || forgeTypeId == SpecTypeId.HeatingLoad ||
-                forgeTypeId == SpecTypeId.Wattage)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.HvacPressure || forgeTypeId == SpecTypeId.LineSpringCoefficient)
-                dCoeff = 3.28083989501312;
-            else if (forgeTypeId == SpecTypeId.ElectricalPotential)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.Illuminance)
-                dCoeff = 10.7639104167097;
-            else if (forgeTypeId == SpecTypeId.Force || forgeTypeId == SpecTypeId.Weight)
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.Moment)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.LinearForceScale)
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.AreaForceScale)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.MomentScale)
-                dCoeff = 3.28083989501312;
-            else if (forgeTypeId == SpecTypeId.Flow ||  forgeTypeId ==  SpecTypeId.PipingFriction  ||  forgeTypeId ==  SpecTypeId.AirFlow)
-                dCoeff = 0.028316846592;
-            else if (forgeTypeId == SpecTypeId.PipingVelocity || forgeTypeId == SpecTypeId.HvacVelocity) // fps to m/s
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.PipingViscosity ||  forgeTypeId == SpecTypeId.PipeSize ||  forgeTypeId == SpecTypeId.HvacViscosity)
-                dCoeff = 3.28083989501312;
-            else if (forgeTypeId == SpecTypeId.Stress || forgeTypeId == SpecTypeId.AreaForce)
-                dCoeff = 3.28083989501312;
-            else if (forgeTypeId == SpecTypeId.UnitWeight)
-                dCoeff = 10.7639104167097;
-            else if (forgeTypeId == SpecTypeId.LinearMoment)
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.RotationalPointSpringCoefficient)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.RotationalLineSpringCoefficient)
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.AirFlowDensity)
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.CoolingLoadDividedByVolume || forgeTypeId == SpecTypeId.HeatingLoadDividedByVolume)
-                dCoeff = 3.28083989501312;
-            else if (forgeTypeId == SpecTypeId.AirFlowDividedByCoolingLoad)
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.Efficacy)
-                dCoeff = 10.7639104167097;
-            else if (forgeTypeId == SpecTypeId.Luminance)
-                dCoeff = 10.7639104167097;
-            else if (forgeTypeId == SpecTypeId.ThermalMass)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.Acceleration) // ft/sec2 to mps2
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.MassPerUnitLength || forgeTypeId == SpecTypeId.PipeMassPerUnitLength)
-                dCoeff = 3.28083989501312;
-            else if (forgeTypeId == SpecTypeId.SurfaceAreaPerUnitLength || forgeTypeId == SpecTypeId.ReinforcementAreaPerUnitLength || forgeTypeId == SpecTypeId.StructuralVelocity) // ft2/ft to m2/m
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.ThermalConductivity)
-                dCoeff = 12.0 * 2.54 / 100;
-            else if (forgeTypeId == SpecTypeId.SpecificHeat)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.SpecificHeatOfVaporization)
-                dCoeff = 0.0929030400000002;
-            else if (forgeTypeId == SpecTypeId.Permeability)
-                dCoeff = 3.28083989501312;
-            else if (forgeTypeId == SpecTypeId.ElectricalResistivity)
-                dCoeff = 0.028316846592;
-            else if (forgeTypeId == SpecTypeId.MassPerUnitArea)
-                dCoeff = 10.7639104167097;
+            double dCoeff = SiCoeff(Par.Definition.GetDataType());
             // For example, a length stored as 10 ft gives 10 × 0.3048 = 3.048 m.
             return (Par.AsDouble() * dCoeff);
         }
+        /// <summary>
+        /// Factor from Revit internal units to SI for a spec, taken from the row of m_s_SiRows
+        /// that lists it. Any spec that stands in no row keeps factor 1.0.
+        /// </summary>
+        private static double SiCoeff(ForgeTypeId forgeTypeId)
+        {
+            foreach (SiFactorRow Row in m_s_SiRows)
+                foreach (ForgeTypeId Spec in Row.Specs)
+                    if (forgeTypeId == Spec) return (Row.Coeff);
+            return (1.0); // Default for coeff to SI
+        }
     }
 }
